The personal task dialog decides whether a task can be changed or deleted partly from who sent it, but it never shows the sender. A user who opens a task that cannot be edited, or whose delete is refused, cannot see the reason: the task came from someone outside their users. The dialog should show the sender's name, read-only, next to the date. The name should come from the user's own users or from Master Users, as it already does for the assignee. A new task shows the current user, who becomes its sender on save.

In PersonalTask_Load the dialog reads the task's "Sender ID" and uses it for one thing. It passes the ID, with the assignee, to GlobalFunctions.UserInList2, and that sets m_readOnly. Later, button_Delete_Click reads the same column again and refuses the delete when GlobalFunctions.UserInList says the sender is not one of the user's users. So the sender controls both what the user may do and what the delete button answers. Yet no control on the form shows it. The form has the assignee combo, the date picker, the description, two check boxes and three buttons, besides their labels, and nothing else.

Here is what that means in practice. Say a task is assigned to user 3, who is among the current user's users, and was sent by user 12, who is not. UserInList2 gets 3 and 12. The result probably depends on the assignee, so the form stays editable, and pressing Delete then shows the permission message. Nothing on screen connects that refusal to user 12. If the assignee is also outside the user's users, every input is disabled and the user again sees no cause. A read-only text box with the sender's name fixes both cases, and it takes no new permission logic.

The name lookup already exists in a narrow form. When the assignee is not among the user's users, InitUserList looks up the "Master Users" row with Rows.Find and takes its "User Name", or an empty string. The sender needs a wider lookup. It should search the user's own "Users" rows first, skipping deleted ones the way InitUserList does, and only then fall back to Master Users. I am writing this as one private helper, UserName, that returns an empty string for an unknown ID. InitUserList's not-found branch then calls the same helper instead of repeating the Master Users expression. In that branch the ID is already known to be missing from Users, so the first loop finds nothing and the result comes from Master Users as before. The example comment there, about user 12 getting its Master Users name or an empty name, stays true.

There is one small difference in the shared helper. It treats a Master Users row whose RowState is Deleted as missing. The present expression calls IsNull on such a row, and that probably throws, because a deleted row has no current version. With the change that case gives an empty name. This matches the existing comment's promise of an empty name when the user is not there, and it is the same rule Load already applies to a deleted Tasks row.

For placement I want to avoid moving every control down a row. That would mean changing the position of the date, description, check boxes, three buttons and the client size, all to make room for one field. The date row has room to spare. The picker spans x 104 to 224, and the description box ends at x 404. So label4 goes at (232, 40), 60 wide, with the text "Sent By". textBox_Sender goes at (296, 36), 108 wide and 20 high, so its right edge lines up with the description at 404. Its top matches the picker's top of 36, and the label's 40 matches the other labels' offset.

The box is ReadOnly and has TabStop set to false. Tabbing from the date then goes straight on to the description, as it does now. I give the two new controls TabIndex 11 and 12 instead of renumbering the existing eleven. With TabStop off, the box takes no part in tab order anyway. Translation.TranslateForm runs at the start of Load and probably walks the form's controls, so the new label text is probably translated like "Assigned To" and "Date". That still needs checking against how the translation table is keyed.

In Load, the existing-task branch already computes SenderID, with a null column read as 0, just before setting m_readOnly. I set textBox_Sender.Text right after that. When SenderID is 0 the box stays empty, because 0 means no sender and not a user. Otherwise the box gets UserName(SenderID). The value passed to UserInList2 does not change, so m_readOnly comes out exactly as before for every task.

The new-task branch only hides the delete button today. A new task has no row yet, but button_Update_Click fills "Sender ID" from m_dataSetHolder.settings.UserID when it adds the row. So the honest thing to show is that user's name, and I set it there. The dialog then shows who the sender will be before the task is saved. NewCalendarItem opens the form with ID 0 and a start date, and this is the case that path reaches.

Here are the outcomes under the new lines, with concrete inputs. First, a task with "Sender ID" 5, where user 5 is a live row in Users. The box shows that row's "User Name", or an empty string if the name is null. Second, a task with "Sender ID" 12, where 12 is in Master Users but not in Users. The box shows the Master Users name. If the assignee is also outside the user's users, the form is read-only, as it already is, and now the reason is on screen. Third, a task with a null "Sender ID" shows an empty box, while UserInList2 still gets 0. Fourth, opening with ID 0 shows the current user's name. Under the present lines, all four show nothing about the sender.

The read-only block in Load disables the combo, picker, check boxes and delete button and makes the description read-only. It needs no new line, because the sender box is read-only in every mode. The Update handler is also unchanged. It keeps the existing "Sender ID" on an edited task and writes the current user on a new one, and that is exactly what the box showed. The Delete handler keeps its order: confirmation, sender check, workflow check.

I considered showing the sender in the dialog's title or adding it as a second, disabled combo. A title changes a string that TranslateForm probably handles as a whole. A combo bound to a second DataView brings in SelectedValue handling for a value nobody may edit. A plain read-only text box filled once in Load is enough. The class summary gains a sentence saying that the sender is shown, read-only, beside the date, so the documented behaviour matches the form.

Callers are not affected. CalTasks and NewCalendarItem still build the form with the same three constructor arguments and still get DialogResult.OK only on a save or a delete. No column, table or setting is written that was not written before. The new helper only reads the Users and Master Users tables.

A test should cover the following. Opening an existing task whose sender is in Users shows that name. A sender present only in Master Users shows the Master Users name. A Master Users row marked deleted gives an empty name instead of an exception, both for the sender and for an assignee outside the user's users. A null sender gives an empty box and leaves m_readOnly as UserInList2 decides for ID 0. A new task shows the name for settings.UserID. The box cannot take focus by tabbing, and it stays read-only in both the editable and the read-only form.

@@ -17,7 +17,8 @@
 	/// Creates or edits a personal task: a Tasks row that belongs to no account, contact,
 	/// opportunity or case. Task ID 0 makes a new task on the given date (DateTime.MaxValue
 	/// means today). A task may be changed when the user may act for its assignee or its sender,
-	/// and deleted when the user may act for its sender and no workflow owns it. Update and
+	/// and deleted when the user may act for its sender and no workflow owns it. The sender is
+	/// shown, read-only, beside the date; for a new task that is the current user. Update and
 	/// Delete close with DialogResult.OK.
 	/// </summary>
 	public class PersonalTask : System.Windows.Forms.Form
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.ComboBox comboBox_User;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker dateTimePicker_Date;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox textBox_Sender;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox textBox_Description;
 		private System.Windows.Forms.CheckBox checkBox_Completed;
@@ -94,6 +97,8 @@
 			this.comboBox_User = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.dateTimePicker_Date = new System.Windows.Forms.DateTimePicker();
+			this.label4 = new System.Windows.Forms.Label();
+			this.textBox_Sender = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.textBox_Description = new System.Windows.Forms.TextBox();
 			this.checkBox_Completed = new System.Windows.Forms.CheckBox();
@@ -134,6 +139,23 @@
 			this.dateTimePicker_Date.Name = "dateTimePicker_Date";
 			this.dateTimePicker_Date.Size = new System.Drawing.Size(120, 20);
 			this.dateTimePicker_Date.TabIndex = 3;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(232, 40);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(60, 20);
+			this.label4.TabIndex = 11;
+			this.label4.Text = "Sent By";
+			// 
+			// textBox_Sender
+			// 
+			this.textBox_Sender.Location = new System.Drawing.Point(296, 36);
+			this.textBox_Sender.Name = "textBox_Sender";
+			this.textBox_Sender.ReadOnly = true;
+			this.textBox_Sender.Size = new System.Drawing.Size(108, 20);
+			this.textBox_Sender.TabIndex = 12;
+			this.textBox_Sender.TabStop = false;
 			// 
 			// label3
 			// 
@@ -207,6 +229,8 @@
 			this.Controls.Add(this.checkBox_Completed);
 			this.Controls.Add(this.textBox_Description);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.textBox_Sender);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.dateTimePicker_Date);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboBox_User);
@@ -257,11 +281,16 @@
 				long SenderID = m_taskRow.IsNull("Sender ID") ? 0 : (long)m_taskRow["Sender ID"];
 				// A null sender is passed as ID 0.
 				m_readOnly = !GlobalFunctions.UserInList2(ref m_dataSetHolder, UserID, SenderID);
+				// The sender is shown so a read-only form or a refused delete can be told apart.
+				// A task without a sender shows an empty name.
+				textBox_Sender.Text = (SenderID == 0) ? "" : UserName(SenderID);
 			}
 			else
 			{
 				// A new task has nothing to delete.
 				button_Delete.Visible = false;
+				// Update files a new task with the current user as sender, so that user shows.
+				textBox_Sender.Text = UserName(m_dataSetHolder.settings.UserID);
 			}
 
 			// Runs after the assignee is known, so that user is added to the list and selected
@@ -280,6 +309,28 @@
 			}
 
 			textBox_Description.Select();
+		}
+
+		/// <summary>
+		/// The name of a user, for display only. The user's users are searched first, then Master
+		/// Users; an unknown ID gives an empty name.
+		/// </summary>
+		private string UserName(long UserID)
+		{
+			foreach (DataRow User in m_dataSetHolder.dataSetProspector.Tables["Users"].Rows)
+			{
+				// Deleted rows are skipped, since their current values cannot be read.
+				if (User.RowState == DataRowState.Deleted)
+					continue;
+				if ((long)User["ID"] == UserID)
+					return User.IsNull("User Name") ? "" : (string)User["User Name"];
+			}
+
+			DataRow Master = m_dataSetHolder.dataSetProspector.Tables["Master Users"].Rows.Find(UserID);
+			// A Master Users row marked deleted counts as missing.
+			if (Master == null || Master.RowState == DataRowState.Deleted || Master.IsNull("User Name"))
+				return "";
+			return (string)Master["User Name"];
 		}
 
 		/// <summary>
@@ -312,10 +363,10 @@
 			// added with its Master Users name, or an empty name if it is not there.
 			if (!Found)
 			{
-				DataRow Master = m_dataSetHolder.dataSetProspector.Tables["Master Users"].Rows.Find(UserID);
 				DataRow NextRow = UserTable.NewRow();
 				NextRow["ID"] = UserID;
-				NextRow["User Name"] = (Master == null || Master.IsNull("User Name")) ? "" : (string)Master["User Name"];
+				// Not among the user's users, so the name comes from Master Users.
+				NextRow["User Name"] = UserName(UserID);
 				UserTable.Rows.Add(NextRow);
 			}
 
